The undo history is fixed at 20 snapshots. Some editors need a deeper history for long animation sessions, and others want a shallower one to save memory on projects with many layers and ticks. Make the depth something the owner chooses when it creates the history. Creating it the usual way with no arguments must still keep 20 snapshots.

The history size comes from the `UNDO_MAX` constant, which is 20. That constant sizes `DO_ARRAY` in its field initializer and bounds the shift in `SaveDo` and the check in `ReDo`. Because it is a compile-time constant, every instance gets the same 20 slots. The only way to change that is to edit the class. Nothing about the algorithm depends on the number 20, though. `SaveDo` shifts once the cursor reaches `UNDO_MAX`, and `ReDo` stops at `UNDO_MAX - 1`. So making the bound a per-instance value is a contained change.

I plan to turn `UNDO_MAX` into a readonly instance field, keeping the same name so the existing uses in `SaveDo` and `ReDo` do not change. The array allocation moves into a constructor that takes the depth. A parameterless constructor chains to it with a public `DEFAULT_UNDO_MAX` of 20, so `new UNDO()` in the grid view still gets exactly today's behaviour. I considered a settable property instead. Changing the depth after snapshots exist would mean resizing or trimming the array and clamping `DO_NUM`, which adds logic and corner cases for no real benefit. Fixing the depth at construction keeps the array length and the bound in step for the whole life of the object.

The lower limit needs care. A depth of 0 would allocate an empty array, and the first `SaveDo` would fail on `DO_ARRAY[0] = null`. A depth of 1 works mechanically. Each save shifts nothing, resets the cursor to 0 and overwrites slot 0. But `UnDo` requires `DO_NUM > 0`, so it could never succeed. The first snapshot is the floor, so the smallest useful history is 2. I reject anything below that with `ArgumentOutOfRangeException`, which is already reachable through the `System` import. The comment inside `SaveDo` describes the overflow with the literal cursor values 19 and 20. That would be wrong for any other depth, so I reword it in terms of `UNDO_MAX` and mention the default of 20.

Some examples. With the default of 20, thirty saves leave `DO_NUM` at 19 and the slots holding saves 11 through 30, so 19 undos are possible, the same as today. With `new UNDO(50)`, the same thirty saves shift nothing. `DO_NUM` ends at 29, all thirty snapshots stay, and 29 undos are possible. With `new UNDO(5)`, the sixth save drives the cursor to 5, shifts slots down, drops the first snapshot and settles at 4. `ReDo` then refuses at `DO_NUM == 4`, because the bound is `UNDO_MAX - 1`.

Tests should cover several cases. A default-constructed history must still cap at 20. A custom depth must cap at exactly that many snapshots, and after overflow `UnDo` must succeed depth minus one times before returning false. `ReDo` must stop at the last slot for a small depth. Constructing with 1, 0 or a negative depth must throw.

@@ -14,10 +14,32 @@
     public class UNDO
     {
         /// <summary>
+        /// Number of snapshots kept when no depth is given.
+        /// </summary>
+        public const int DEFAULT_UNDO_MAX = 20;
+        /// <summary>
         /// History holds at most this many snapshots.
         /// </summary>
-        const int UNDO_MAX = 20;
-        private List<AzLayer>[] DO_ARRAY = new List<AzLayer>[UNDO_MAX];
+        private readonly int UNDO_MAX;
+        private List<AzLayer>[] DO_ARRAY;
+
+        public UNDO() : this(DEFAULT_UNDO_MAX)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to Depth snapshots; the first one is the floor, so Depth - 1 steps can be
+        /// undone.
+        /// </summary>
+        public UNDO(int Depth)
+        {
+            if (Depth < 2)
+            {
+                throw new ArgumentOutOfRangeException("Depth", "Undo history needs at least two snapshots.");
+            }
+            UNDO_MAX = Depth;
+            DO_ARRAY = new List<AzLayer>[UNDO_MAX];
+        }
         /// <summary>
         /// Index of the snapshot that matches the current state; -1 means nothing has been saved
         /// yet.
@@ -30,8 +52,9 @@
         public void SaveDo(List<AzLayer> Origin)
         {
             DO_NUM++;
-            // With 20 snapshots stored, the cursor goes 19→20, every entry moves down one slot,
-            // slot 0's snapshot is lost and the cursor settles back at 19.
+            // With UNDO_MAX snapshots stored (20 by default), the cursor goes from UNDO_MAX - 1 to
+            // UNDO_MAX, every entry moves down one slot, slot 0's snapshot is lost and the cursor
+            // settles back at UNDO_MAX - 1.
             if (DO_NUM >= UNDO_MAX)
             {
                 DO_ARRAY[0] = null;
